On the finishing page of the task definition copy wizard, ticking the public box by mistake cannot be undone there. As soon as the new item reports itself public, the box locks, although the page already knows how to ask for the item to be private again. A user should be able to clear a tick they made on this page. Targets that became public in any other way, users without the permission and copies to an existing item must stay locked. While a change is being carried out the box should not accept another one, so that tick and untick cannot cross.

The public box has two directions in its handler but only one in practice. IsPublicChanged takes a bool and sends its negation to SetPrivate, so it is written to serve a cleared box as well as a ticked one. IsPublicReadonly, however, is true whenever the target's IsPublic is true. Once a tick has taken effect, the box is read-only and the false branch of the handler can no longer be reached by a user.

Take a private target, a user with the permission and CopyToNew. Today IsPublicReadonly is false || false || false, so the box is open. The user ticks it, SetPrivate goes out with false, the target reports IsPublic true, and the property becomes true. A slip of the mouse is final on this page. With the new rule the same target is recognised as the one published here, the first term stays false, and the box remains open. Clearing it sends SetPrivate with true.

The cause is that the condition looks only at the present state of the target and not at how it got there. A target that was public already and a target that this user has just published look the same to it. So the page has to remember which target it published. I keep that in publishedTarget and let the public term count only when the target is public and is not that remembered one.

I could drop the public term altogether, which is shorter, but then a target that is public for any other reason would open up too, and that lock is deliberate. I could also hold the tick locally and send it when the wizard finishes. That would move the moment at which SetPrivate is called and would leave the one-way box without an entity value to show, because the binding takes its state from IsPublic. Remembering the target keeps the existing call and its timing.

I remember the target itself rather than a plain bool. The page reads CopyContext.TargetEntity afresh each time, so nothing here promises that it is always the same item. A bool would unlock whatever target came next. Comparing with Equals, as the FormContext setter already does, ties the permission to undo to one item. If the entity type compares by reference and a refresh swaps the instance, the box locks as it does now, which is the safe way to be wrong.

The order inside the handler matters. The target can probably report IsPublic true before the awaited call returns. If I noted the target only afterwards, the box could lock in between, with nothing to make the form look again. So the note is taken before the call. Should that call fail, the target is still private and the public term is false in any case. Clearing the box does not erase the note either, because a failed attempt to go private would otherwise leave the user locked out of a second try.

Opening the second direction brings a new hazard: a quick tick and untick could put two opposite SetPrivate calls in flight, and the last to arrive would win. Hence IsChangingPublic, which is true from just before the call until it ends. The form's read-only lambda takes it into account, and the handler also returns early on it in case a click gets through before the view has caught up. I keep it out of IsPublicReadonly, so that property still describes the rule for the item and not a passing state. The reset sits in a finally, so an exception still reaches the caller and does not leave the box shut.

IsChangingPublic raises OnPropertyChanged on both transitions, in the same shape as FormContext. I expect the form to evaluate its dynamic read-only lambda again when the view refreshes, but that belongs to the framework and has to be checked by hand: the box should open again when the call ends. The other thing to check is whether the server lets a user who may create public items take one back to private. If it refuses, the target stays public and the box simply remains open.

The edge cases fall out of the condition. A null target counts as not public, as before. CopyToExisting and a missing permission each still make IsPublicReadonly true whatever has been remembered. The product master copy pages create this page from the copy context alone, and a fresh page remembers nothing, so a target that is public on arrival is locked from the start.

A test should pin the round trip: tick on a private target sends false, IsPublic becomes true, IsPublicReadonly is still false, and clearing sends true. It should also cover a target that is public on arrival, which must give true, and the same round trip under CopyToExisting, which must also give true. For the overlap, a SetPrivate call held open should show IsChangingPublic true and a second change producing no further call, and a call that throws should leave IsChangingPublic false with the exception passed on.

@@ -1,9 +1,10 @@
 /*
  * Copy-wizard finishing page for a task definition that builds its header form with the shared
  * builder and adds a public checkbox. The checkbox is editable only when the user may create
- * public items, the target is not already public, and the copy does not go to an existing item.
- * Toggling it calls the SetPrivate API function. OnInitialized awaits base setup, builds the form,
- * then subscribes a task definition validator to the target entity.
+ * public items, the copy does not go to an existing item, and the target is either not public or
+ * was made public on this page, so that a mistaken tick can be taken back. Toggling it calls the
+ * SetPrivate API function and locks the checkbox until that call has ended. OnInitialized awaits
+ * base setup, builds the form, then subscribes a task definition validator to the target entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
 public class ChangeTaskDefinitionFieldsViewModel : CopyWizardFinisherPageViewModelBase<TaskDefinition>
 {
     private INorrorelFormContext formContext;
+    private bool isChangingPublic;
+
+    /// <summary>
+    /// The target that was ticked public on this page; null as long as that has not happened.
+    /// </summary>
+    private TaskDefinition publishedTarget;
 
     public INorrorelFormContext FormContext
     {
@@ -42,16 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// True while a change of the public checkbox is being carried out.
+    /// </summary>
+    public bool IsChangingPublic
+    {
+        get => isChangingPublic;
+        private set
+        {
+            if (isChangingPublic == value) return;
+            isChangingPublic = value;
+            OnPropertyChanged(nameof(IsChangingPublic));
+        }
+    }
+
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.TaskDefinition.TranslateToken;
 
     public bool CanCreatePublicTaskDefinition => Permissions.HasFunctionPermission(BestmixFunctionPermission.TaskDefinitionFunction_CreatePublicItem);
 
     /// <summary>
     /// Example: a private target, a user with the permission, and CopyToNew give false, so the box
-    /// is editable. Once the target reports IsPublic true, the box locks. A null target counts as
-    /// not public.
+    /// is editable. It stays editable when the target becomes public through this page, so the user
+    /// can take that back. A target that is public for any other reason locks the box. A null
+    /// target counts as not public.
     /// </summary>
-    public bool IsPublicReadonly => (CopyContext.TargetEntity?.IsPublic ?? false) || !CanCreatePublicTaskDefinition || CopyContext.CopyMethod == CopyMethod.CopyToExisting;
+    public bool IsPublicReadonly => IsPublicFromElsewhere || !CanCreatePublicTaskDefinition || CopyContext.CopyMethod == CopyMethod.CopyToExisting;
+
+    private bool IsPublicFromElsewhere => (CopyContext.TargetEntity?.IsPublic ?? false) && !Equals(publishedTarget, CopyContext.TargetEntity);
 
     public ChangeTaskDefinitionFieldsViewModel(CopyContext<TaskDefinition> copyContext)
         : base(copyContext)
@@ -74,16 +98,33 @@
         // IsPublicChanged.
         formContext.AddFieldCheckBox(NorrorelTranslateToken.Field_Public, x => x.IsPublic, IsPublicChanged)
             .WithIsOneWayBinding()
-            .WithDynamicIsReadOnly(() => IsPublicReadonly);
+            .WithDynamicIsReadOnly(() => IsPublicReadonly || IsChangingPublic);
         formContext.DynamicEntity = () => CopyContext.TargetEntity;
 
         return formContext;
     }
 
-    private Task IsPublicChanged(bool isPublic)
+    private async Task IsPublicChanged(bool isPublic)
     {
-        // The API takes a private flag, so the checkbox value is negated: checking public sends
-        // false.
-        return ExecuteFunction(ApiFunction.SetPrivate, CopyContext.TargetEntity, new FunctionArgument().WithBool(!isPublic));
+        // Two opposite calls must not overlap, so a change is dropped while another one runs.
+        if (IsChangingPublic) return;
+
+        var target = CopyContext.TargetEntity;
+        // Remembered before the call, because the target may report IsPublic true while the call is
+        // still running and the box must not lock then. Unchecking keeps it, so a failed attempt
+        // can be repeated.
+        if (isPublic) publishedTarget = target;
+
+        IsChangingPublic = true;
+        try
+        {
+            // The API takes a private flag, so the checkbox value is negated: checking public sends
+            // false.
+            await ExecuteFunction(ApiFunction.SetPrivate, target, new FunctionArgument().WithBool(!isPublic));
+        }
+        finally
+        {
+            IsChangingPublic = false;
+        }
     }
 }
